Changes made to a student's notification and spending-limit settings go straight into the values the settings screen holds. If a parent changes something and leaves without saving, those values stay in place as if they were stored. The screen cannot tell that a save is outstanding or restore the stored values.

Let the settings view model report, in a bindable way, whether saving now would send anything different from what is stored, counting a switched-off limit as no limit. Also let it drop unsaved edits, switches included, except while a save is running. What is loaded and sent must not change.

The header comment describes the arrangement behind the problem: the edit sheet is handed this same instance, and a save builds a new settings object from its properties. There is one set of values, and it serves both as the display and as the draft. Every setter writes its field through SetProperty and announces the property, and none of them records that the new value differs from what is stored.

The sheet writes to these properties directly, for instance by setting DailySpendingLimit from the answer to an amount prompt, and it runs SaveCommand when the parent confirms. Between those two moments the view model already holds the new amount. If the parent never confirms, nothing here puts the old amount back, and nothing here says that it is only a draft.

Take a student whose stored daily limit is 5.00. Init sets DailySpendingLimit to 5.00 and turns DailySpendsToggleEnabled on. The parent enters 8.00 and walks away. With the present code DailySpendingLimit is 8.00 and HasDailyLimit is true, while Parameter.Settings still says 5.00. The only way back is to run Init again, and no property tells a page that it should. With the change, HasUnsavedChanges turns true as soon as 8.00 is entered, and DiscardChangesCommand returns the amount to 5.00 and the property to false.

The most isolated design would give the sheet a copy and merge it back on save. I do not want that here. The sheet is typed to this view model and reads and writes its properties, so a copy would mean a second instance with its own Parameter and its own busy state, plus a merge step. Keeping the single instance and remembering what was last loaded or saved is much smaller, and it leaves every existing member as the sheet uses it today.

So I keep a reference to that settings object in a private field. I could compare against Parameter.Settings each time, but that misbehaves before Init: the properties still have their default values then, and a student with stored settings would look edited before anything is loaded. With a field, null simply means nothing is loaded yet, and the answer is false. It also covers a student with no stored settings, because Init falls back to a new settings object and that same object becomes the baseline.

The definition of unsaved needs care because of the switches. A save does not send DailySpendingLimit as it stands; it sends the amount only when the switch is on, and null otherwise. If I compared raw amounts, turning the switch off with 5.00 still in the field would look like no change, although a save would remove the limit. The comparison must therefore use what would be sent. I move the two conditional expressions into small private properties that both the save and the comparison read, so the two cannot drift apart.

That definition has a consequence worth stating. Suppose no daily limit is stored and the parent turns the switch on without entering an amount. Today a save sends null, the same as what is stored. Under the new code HasUnsavedChanges stays false in that state, which is accurate, since saving would alter nothing. An amount left behind a switched-off limit behaves the same way. Discarding still tidies both cases, because the command restores the properties whatever HasUnsavedChanges says: the switch goes off again and the amount goes back to null.

Since HasUnsavedChanges is computed, its notification has to be raised from every property it depends on. The file already does this for HasDailyLimit and HasWeeklyLimit, which are raised from the amount setters even when the value did not change. I follow that pattern in all eight setters. A central hook on property changes would be shorter, but it would rest on details of the base class that I would have to check first, and the explicit calls make the dependency easy to read.

Loading needs the same assignments from two places now, so I lift them out of Init into a private method. Calling Init from the discard command would nearly work, but Init also sets the title and announces the student name, and neither belongs to undoing an edit. Init keeps those two jobs and passes the student's settings, or a new object when there are none, to the shared method. The order of assignments stays the same, and a stored limit of 0 still turns its switch on.

While that method assigns one property after another, a comparison with the old or the new baseline would pass through states that are half one and half the other, and a bound button could flicker. I clear the baseline first, so that HasUnsavedChanges reads false during the load, then set it at the end and raise the property once more. The settings to load arrive as an argument, so clearing the field does not lose them when the command passes in the baseline itself.

A successful save has to move the baseline, otherwise the screen would report pending edits straight after saving them. In the success callback I set the field right after Parameter.Settings and before the two limits are reset. The limit setters always raise HasUnsavedChanges, so by the time they run they announce the right answer without an extra call. If the parent changed another value while the request was on its way, that value differs from what was sent and HasUnsavedChanges correctly stays true. A failed save does not reach this callback, so the edits remain and remain marked as unsaved.

Discarding during a save is the awkward case. The request already carries the edited values, so putting the old ones back and then receiving a success would leave the limits as sent and everything else as before. SaveCommand sets IsBusy before the call and clears it at the end, so the discard command does nothing while it is set. The parent can discard afterwards, and then lands on whatever the baseline has become. I leave SaveMessage alone, because it reports the last save and discarding is not one.

Existing callers should notice very little. No public member changes its name or type, and the settings sent are computed from the same conditions as before. What is new is the extra property notification and the two members for a page or sheet to bind. Showing a button for them is a separate step in the page, and its label text probably belongs with the other texts there.

Tests should pin the definition first: after Init, HasUnsavedChanges is false; changing 5.00 to 8.00 makes it true, and typing 5.00 again makes it false. Switching a stored limit off makes it true, and switching an empty limit on leaves it false. Then discarding restores all eight properties, including both switches, and does nothing before Init or while IsBusy is set. Finally, a successful save makes it false, a failed one leaves it true with the edits intact, and a discard after a success returns to the saved values rather than the ones first loaded.

@@ -3,7 +3,9 @@
  * properties. The edit sheet is handed this same instance, and SaveCommand builds a new settings
  * object from those properties. Parameter must be set before Init runs. Each spending limit pairs
  * a nullable amount with a switch: Init turns the switch on only when an amount is stored, and a
- * save sends the amount only while its switch is on.
+ * save sends the amount only while its switch is on. The settings last loaded or saved are kept as
+ * a baseline: HasUnsavedChanges compares what a save would send with it, and
+ * DiscardChangesCommand puts the properties back to it.
  */
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
@@ -33,6 +35,9 @@
 	private AsyncCommand _saveCommand;
 	private ICommand _editSettingsCommand;
 	private ICommand _showLowBalanceNotificationCommand;
+	private ICommand _discardChangesCommand;
+	// The settings last loaded or saved; null until Init has run.
+	private MobileNotificationSettingsAndMealControls _savedSettings;
 
 	public Student Parameter { get; set; }
 
@@ -41,19 +46,31 @@
 	public bool PushNotificationsEnabled
 	{
 		get => _pushNotificationsEnabled;
-		set => SetProperty(ref _pushNotificationsEnabled, value);
+		set
+		{
+			SetProperty(ref _pushNotificationsEnabled, value);
+			OnPropertyChanged(nameof(HasUnsavedChanges));
+		}
 	}
 
 	public bool WillReceiveLowBalanceWarning
 	{
 		get => _willReceiveLowBalanceWarning;
-		set => SetProperty(ref _willReceiveLowBalanceWarning, value);
+		set
+		{
+			SetProperty(ref _willReceiveLowBalanceWarning, value);
+			OnPropertyChanged(nameof(HasUnsavedChanges));
+		}
 	}
 
 	public decimal LowBalanceWarningAmount
 	{
 		get => _lowBalanceWarningAmount;
-		set => SetProperty(ref _lowBalanceWarningAmount, value);
+		set
+		{
+			SetProperty(ref _lowBalanceWarningAmount, value);
+			OnPropertyChanged(nameof(HasUnsavedChanges));
+		}
 	}
 
 	public bool HasMealControls => true;
@@ -65,7 +82,11 @@
 	public bool DailySpendsToggleEnabled
 	{
 		get => _dailySpendsToggleEnabled;
-		set => SetProperty(ref _dailySpendsToggleEnabled, value);
+		set
+		{
+			SetProperty(ref _dailySpendsToggleEnabled, value);
+			OnPropertyChanged(nameof(HasUnsavedChanges));
+		}
 	}
 
 	public decimal? DailySpendingLimit
@@ -74,9 +95,10 @@
 		set
 		{
 			SetProperty(ref _dailySpendingLimit, value);
-			// HasDailyLimit is computed from this property, so it is raised here, even when the
-			// value did not change.
+			// HasDailyLimit and HasUnsavedChanges are computed from this property, so they are
+			// raised here, even when the value did not change.
 			OnPropertyChanged(nameof(HasDailyLimit));
+			OnPropertyChanged(nameof(HasUnsavedChanges));
 		}
 	}
 
@@ -85,7 +107,11 @@
 	public bool WeeklySpendsToggleEnabled
 	{
 		get => _weeklySpendsToggleEnabled;
-		set => SetProperty(ref _weeklySpendsToggleEnabled, value);
+		set
+		{
+			SetProperty(ref _weeklySpendsToggleEnabled, value);
+			OnPropertyChanged(nameof(HasUnsavedChanges));
+		}
 	}
 
 	public decimal? WeeklySpendingLimit
@@ -95,6 +121,7 @@
 		{
 			SetProperty(ref _weeklySpendingLimit, value);
 			OnPropertyChanged(nameof(HasWeeklyLimit));
+			OnPropertyChanged(nameof(HasUnsavedChanges));
 		}
 	}
 
@@ -103,8 +130,28 @@
 	public bool AllowAlaCarte
 	{
 		get => _allowAlaCarte;
-		set => SetProperty(ref _allowAlaCarte, value);
-	}
+		set
+		{
+			SetProperty(ref _allowAlaCarte, value);
+			OnPropertyChanged(nameof(HasUnsavedChanges));
+		}
+	}
+
+	/// <summary>
+	/// Whether a save would send anything other than the settings last loaded or saved. An amount
+	/// whose switch is off counts as no limit, just as it is sent.
+	/// </summary>
+	public bool HasUnsavedChanges => _savedSettings != null
+		&& (PushNotificationsEnabled != _savedSettings.PushNotificationsEnabled
+			|| WillReceiveLowBalanceWarning != _savedSettings.WillReceiveLowBalanceWarning
+			|| LowBalanceWarningAmount != _savedSettings.LowBalanceWarningAmount
+			|| DailyLimitToSend != _savedSettings.DailySpendingLimit
+			|| WeeklyLimitToSend != _savedSettings.WeeklySpendingLimit
+			|| AllowAlaCarte != _savedSettings.AllowAlaCarte);
+
+	private decimal? DailyLimitToSend => DailySpendsToggleEnabled ? DailySpendingLimit : null;
+
+	private decimal? WeeklyLimitToSend => WeeklySpendsToggleEnabled ? WeeklySpendingLimit : null;
 
 	/// <summary>
 	/// The server's answer to the last save.
@@ -138,8 +185,8 @@
 			PushNotificationsEnabled = PushNotificationsEnabled,
 			WillReceiveLowBalanceWarning = WillReceiveLowBalanceWarning,
 			LowBalanceWarningAmount = LowBalanceWarningAmount,
-			DailySpendingLimit = DailySpendsToggleEnabled ? DailySpendingLimit : null,
-			WeeklySpendingLimit = WeeklySpendsToggleEnabled ? WeeklySpendingLimit : null,
+			DailySpendingLimit = DailyLimitToSend,
+			WeeklySpendingLimit = WeeklyLimitToSend,
 			AllowAlaCarte = AllowAlaCarte
 		};
 		await ServiceBuilder<IParentService, string>.Builder
@@ -151,6 +198,8 @@
 				// reset from them, so an amount whose switch was off is cleared. A later Init on
 				// the same student then shows what was saved.
 				Parameter.Settings = settings;
+				// Set before the limits, whose setters then raise HasUnsavedChanges against it.
+				_savedSettings = settings;
 				DailySpendingLimit = settings.DailySpendingLimit;
 				WeeklySpendingLimit = settings.WeeklySpendingLimit;
 				SaveMessage = message;
@@ -166,10 +215,33 @@
 			.Build();
 	});
 
+	/// <summary>
+	/// Puts the edited properties back to the settings last loaded or saved.
+	/// </summary>
+	public ICommand DiscardChangesCommand => _discardChangesCommand ??= new AsyncCommand(() =>
+	{
+		// A running save has already sent the edits, so they are not taken back under it.
+		if (!IsBusy && _savedSettings != null)
+		{
+			ApplySettings(_savedSettings);
+		}
+		return Task.CompletedTask;
+	});
+
 	public override Task Init()
 	{
 		Title = TextProvider.GetText<StudentSettingsViewModel>("Title");
-		var settings = Parameter?.Settings ?? new MobileNotificationSettingsAndMealControls();
+		ApplySettings(Parameter?.Settings ?? new MobileNotificationSettingsAndMealControls());
+		// StudentName reads Parameter, which raises no change itself, so it is raised here.
+		OnPropertyChanged(nameof(StudentName));
+		return Task.CompletedTask;
+	}
+
+	private void ApplySettings(MobileNotificationSettingsAndMealControls settings)
+	{
+		// Without a baseline HasUnsavedChanges is false, so it does not flicker while the
+		// properties are set one by one.
+		_savedSettings = null;
 		PushNotificationsEnabled = settings.PushNotificationsEnabled;
 		WillReceiveLowBalanceWarning = settings.WillReceiveLowBalanceWarning;
 		LowBalanceWarningAmount = settings.LowBalanceWarningAmount;
@@ -180,8 +252,7 @@
 		WeeklySpendingLimit = settings.WeeklySpendingLimit;
 		WeeklySpendsToggleEnabled = settings.WeeklySpendingLimit.HasValue;
 		AllowAlaCarte = settings.AllowAlaCarte;
-		// StudentName reads Parameter, which raises no change itself, so it is raised here.
-		OnPropertyChanged(nameof(StudentName));
-		return Task.CompletedTask;
+		_savedSettings = settings;
+		OnPropertyChanged(nameof(HasUnsavedChanges));
 	}
 }
